HSVColor.ToColor only works for hues strictly between 0 and 360. Any other hue falls through to the last sector and comes out as the wrong colour. At exactly 360, which the crosshair's ping-pong hue reaches at its peak, red turns into magenta. Large or negative hues are also mapped wrongly.

Hue should wrap around the colour circle however it is produced. Callers also need a supported way to rotate the hue and to blend towards another colour along the shorter arc. Today every caller has to redo that degree arithmetic and can get it wrong.

ToColor divides the stored hue by 60, floors it to get a sector index and takes the remainder as the fraction. It then picks the RGB layout from a chain of index checks. Indices 0 to 4 each have their own branch. Everything else falls into the final else, whose comment says that any index other than 0–4 lands there. That else is the correct layout for sector 5 only. It is only right when the hue is already in [0, 360), and nothing in the sector code makes sure of that.

The static Set(newH, newS, newV) stores newH as given. The crosshair feeds it PingPong(time * 0.115, 1) * 360, and PingPong can return exactly 1, so a hue of 360 can occur. Take h = 360, s = 0.7, v = 1. The sector is 6, the index is 6 and the fraction is 0. That gives p = 0.3, q = 1 and t = 0.3. The else branch then produces (1, 0.3, 1), a pink-magenta, where (1, 0.3, 0.3) is wanted. It is only one frame at the turnaround, but it is a visible flicker, and any caller that adds to a hue hits the same fault.

Out-of-range hues fail more plainly. With s = 1 and v = 1, h = 450 gives sector 7.5, index 7 and fraction 0.5. It lands in the else branch as (1, 0, 0.5), but 450 is 90 degrees, which should be (0.5, 1, 0). A hue of -90 gives sector -1.5, floor -2 and fraction 0.5. It is also (1, 0, 0.5) instead of the (0.5, 0, 1) that 270 should give. By coincidence -30 comes out right, because floor(-0.5) is -1, the fraction is 0.5 and the else layout happens to match 330. So the fault is easy to miss in a quick check.

The root fix is to wrap the hue once, before the sector maths. I want a small public static helper that maps any hue into [0, 360) and that ToColor, and the new hue operations, all share. UnityEngine.Mathf.Repeat(hue, 360f) does most of the work. It floors and subtracts, so 360 becomes 0, 450 becomes 90 and -90 becomes 270. There is one float corner. For a tiny negative such as -1e-6, floor(t / 360) is -1 and t + 360 rounds to exactly 360 in single precision, so Repeat can return 360. The helper maps a result of 360 or more back to 0, which keeps the range half-open.

Even with the hue in [0, 360), a hue just below 360 divided by 60 can round up to exactly 6.0 in float, because the spacing of floats near 6 is about 5e-7. So ToColor also caps the index at 5. In that case the fraction is 1 and q equals p, and the sector-5 layout (v, p, q) becomes (v, p, p). That is the red the hue is next to, so the cap is correct as well as safe. The final else comment then has to change: only index 5 reaches it.

I considered wrapping the hue in the setters instead, so that h is always stored normalised. That would change what ToString prints for a caller who set 360 or -30, and the task does not ask for that. It would also do nothing for code that writes the public static h directly. Wrapping at the point of use in ToColor covers every path and leaves the stored value and ToString unchanged. For h = 330 the sector is still 5.5, so every hue already in range gives exactly the colour it gives today.

The hue of -1 that Set(Color) writes for black and grey needs a word. With s = 0, ToColor takes the grey branch and never reaches the sector code, and that stays as it is. If someone sets s above 0 while h is still -1, the wrapped hue is 359. That lands in sector 5, with a result close to red. Today the same case falls into the else branch by accident, and the result is at least now well defined.

Once a shared wrap exists, the two operations callers most plausibly want can use it. The first rotates the hue by some degrees. A colour-cycling effect like the crosshair's would otherwise add and wrap by hand. ShiftHue sets h to the wrapped h + degrees, and does nothing when s is 0, because a grey has no hue to rotate. Rotating it would leave a meaningless value behind that shows up later once saturation rises.

The second blends towards a target HSV colour, and hue interpolation is where a naive Mathf.Lerp goes wrong. Blending from 350 to 10 by half with a plain lerp gives 180, which is cyan, instead of passing through red. LerpTo uses Mathf.DeltaAngle, which gives the signed shortest difference in degrees. For 350 to 10 the difference is 20, so half of it gives 360, which wraps to 0, which is red.

Hue-less endpoints need their own rules. If both the start and the target have a hue (s not 0 and h not negative), the hue moves along the shorter arc. If only the target has one, h takes the target hue straight away. Saturation still starts at 0 and rises, so there is no visible jump. If only the start has a hue, it is kept, so a fade to grey desaturates in place rather than sweeping through other hues. Saturation, value and alpha interpolate linearly, and t is clamped with Mathf.Clamp01 so overshoot cannot push s past 1.

For callers holding RGB colours, an instance Lerp(from, to, t) converts the target with Set(Color) and keeps its h, s and v. It then converts the start and sets alpha from from.a, because Set(Color) leaves alpha untouched. Finally it runs LerpTo with to.a and returns ToColor(). It is an instance method because Set(Color) is one. Like everything else here, it leaves the blended result in the shared statics.

That last point needs to be documented, not changed. The fields are static, so ShiftHue, LerpTo and Lerp mutate the same state that Set does. The class summary currently says any Set call changes what ToColor and ToString return; it should name the new operations too. Making the fields per-instance would break the crosshair's pattern of a static Set followed by new HSVColor().ToColor(). The Set(Color) summary should also say how the -1 hue is treated by ToColor and LerpTo.

A test should pin down these cases. With s = 0.7 and v = 1, h = 360 must give (1, 0.3, 0.3) and match h = 0. With s = 1 and v = 1, h = 450 must give (0.5, 1, 0) and h = -90 must give (0.5, 0, 1). A hue of -1e-6 must wrap to 0. LerpTo from (350, 1, 1) to (10, 1, 1) at t = 0.5 must leave h at 0. ShiftHue on a grey must leave h at -1. Lerp from black to opaque red at t = 0.5 must give hue 0, s = 0.5 and v = 0.5. Hues already in range must return the same colours as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The four components are static, so every HSVColor instance reads and writes the same h, s, v
-    /// and a, and any Set call changes what ToColor and ToString return everywhere.
+    /// and a, and any Set, ShiftHue, LerpTo or Lerp call changes what ToColor and ToString return
+    /// everywhere.
     /// </summary>
     [NonSerialized]
     public static float h;
@@ -26,6 +27,17 @@
         a = 1f;
         return null;
     }
+    /// <summary>
+    /// Wraps any hue into the range [0, 360), so 360 becomes 0, 450 becomes 90 and -90 becomes 270.
+    /// </summary>
+    public static float NormalizeHue(float hue)
+    {
+        float wrapped = UnityEngine.Mathf.Repeat(hue, 360f);
+        // Repeat can round a tiny negative hue up to exactly 360, which is the same as 0.
+        if (wrapped >= 360f)
+            wrapped = 0;
+        return wrapped;
+    }
     public virtual void Set(float h, float s, float v, float a)
     {
         HSVColor.h = h;
@@ -34,8 +46,18 @@
         HSVColor.a = a;
     }
     /// <summary>
+    /// Rotates the shared hue by the given number of degrees and wraps the result into [0, 360).
+    /// A color without hue (saturation 0) is left as it is.
+    /// </summary>
+    public static void ShiftHue(float degrees)
+    {
+        if (s == 0)
+            return;
+        h = NormalizeHue(h + degrees);
+    }
+    /// <summary>
     /// Converts RGB to HSV. Alpha is left untouched, and hue is -1 when the color has no hue (black
-    /// or grey).
+    /// or grey). ToColor ignores that hue while saturation is 0, and LerpTo treats it as no hue.
     /// </summary>
     public virtual void Set(UnityEngine.Color color)
     {
@@ -79,6 +101,43 @@
                 h += 360;
         }
     }
+    /// <summary>
+    /// Moves the shared components a fraction t of the way towards the target, taking the shorter
+    /// way round the hue circle. t is clamped to [0, 1].
+    /// </summary>
+    public static void LerpTo(float targetH, float targetS, float targetV, float targetA, float t)
+    {
+        t = UnityEngine.Mathf.Clamp01(t);
+        bool fromHasHue = s != 0 && h >= 0;
+        bool toHasHue = targetS != 0 && targetH >= 0;
+        // From 350 to 10 the shorter arc is +20, so t = 0.5 gives 360, which wraps to 0.
+        if (fromHasHue && toHasHue)
+            h = NormalizeHue(h + UnityEngine.Mathf.DeltaAngle(h, targetH) * t);
+        else
+            if (toHasHue)
+                h = NormalizeHue(targetH);
+        // When only the start has a hue it is kept, so a fade towards grey does not sweep through
+        // other hues.
+        s = UnityEngine.Mathf.Lerp(s, targetS, t);
+        v = UnityEngine.Mathf.Lerp(v, targetV, t);
+        a = UnityEngine.Mathf.Lerp(a, targetA, t);
+    }
+    /// <summary>
+    /// Blends two RGB colors through HSV space and returns the result. The shared components are
+    /// left holding the blend.
+    /// </summary>
+    public virtual UnityEngine.Color Lerp(UnityEngine.Color from, UnityEngine.Color to, float t)
+    {
+        Set(to);
+        float targetH = h;
+        float targetS = s;
+        float targetV = v;
+        Set(from);
+        // Set(Color) leaves alpha untouched, so the start alpha is taken from the color itself.
+        a = from.a;
+        LerpTo(targetH, targetS, targetV, to.a, t);
+        return ToColor();
+    }
     public virtual UnityEngine.Color ToColor()
     {
         UnityEngine.Color result;
@@ -88,12 +147,17 @@
             result = new UnityEngine.Color(v, v, v, a);
         else
         {
-            float sector = h / 60;
+            // The hue is wrapped into [0, 360) first, so 360 lands back in sector 0, 450 in sector
+            // 1 and -90 in sector 4.
+            float sector = NormalizeHue(h) / 60;
             int sectorIndex;
             sectorIndex = default(int);
             // The hue picks one of six 60° sectors. For example, h = 330 gives sector 5.5, index 5
             // and fraction 0.5.
             sectorIndex = (int)UnityEngine.Mathf.Floor(sector);
+            // A hue just below 360 can round to sector 6.0; it belongs to the last sector.
+            if (sectorIndex > 5)
+                sectorIndex = 5;
             float fraction = sector - sectorIndex;
             float value = v;
             float p = value * (1 - s);
@@ -137,8 +201,9 @@
                             }
                             else
                             {
-                                // Any index other than 0–4 lands here. With h = 330, v = 1 and s =
-                                // 1, p = 0 and q = 0.5, which gives (1, 0, 0.5).
+                                // Only index 5 lands here, since the hue is wrapped and the index
+                                // capped. With h = 330, v = 1 and s = 1, p = 0 and q = 0.5, which
+                                // gives (1, 0, 0.5).
                                 color.r = value;
                                 color.g = p;
                                 color.b = q;
